The forgot-password tests only check that the right answer works and that a single wrong answer ("Green Lagoon") is refused. Nothing tests the right answer to the wrong question, another user's answer, or an ID that does not exist. The refused and invalid-address cases never check that no mail went out or that the stored password stayed. The reset test never checks that the password actually changed. Cover these cases so the page cannot mail or overwrite credentials for a request that should fail. Every existing check must stay.

The class drives the forgot-password page end to end. It scrapes the hidden fields, posts the form and then reads the database through the mysql client and the new mail files under MAILDIR/new. Only the successful reset and the failed update look at the mail folder. WrongAnswerChangesNothing compares sPassword before and after one post of ("TESTUSER1", "2", "Green Lagoon"). It never asks whether a mail went out. BlankEmailIsNotValidAndLogged checks the message text and the "NY" log flags, but not the stored password and not the mail folder. So a page that rewrote the password and wrote a mail file before showing "Email-Id provided is not valid" would still pass.

The wrong-answer coverage is also thin. One data point only shows that an unrelated answer is refused. It says nothing about whether the page ties the answer to the chosen question, or the question to the client. Take ("TESTUSER1", "3", "Blue Lagoon"). That is TESTUSER1's real answer, given for question 3 instead of 2. Today no test posts it, so a page that compared only the answer text would pass the whole suite and mail a fresh password to anyone who knew the answer but not the question. The same holds for ("TESTUSER1", "3", "Pune"), which is TESTUSER2's full question and answer, and for ("TESTUSER2", "2", "Blue Lagoon"), which is the reverse. The reset test proves that the ID matches without regard to case for a correct answer. It does not show that a lower-case ID with a wrong answer is refused the same way.

The natural shape here is to turn WrongAnswerChangesNothing into an xUnit Theory and keep its name. Its first InlineData row is exactly the old case, ("TESTUSER1", "2", "Green Lagoon"), so nothing it checked before is lost. The other rows add the crossed pairs and the lower-case ID. Writing one Fact per combination would repeat the same five lines four more times. A Theory also reports each failing row on its own, which is what I want when hunting down which mismatch the page lets through. The body reads the password of the upper-cased ID before and after, asserts "Information provided is incorrect", and now also asserts that no new mail file appeared.

The mail comparison and the password query are each written out inline several times. I want two small private helpers. One returns the files in the mail folder that were not in a given earlier listing. The other returns sPassword for a user ID. Both build on what the class already does: Directory.GetFiles with Except, and the static Sql method. The password helper quotes the ID straight into the query. That is fine because only the fixed upper-case IDs of the test users are ever passed in, and I keep a comment saying so. I leave the existing Directory.GetFiles(...).Except(...).Single() line in the reset test untouched. It already pins exactly one new mail, and it reads well where it stands.

In RightAnswerResetsThePasswordAndMailsIt I read the stored password before the post. At the end I assert that it differs from the stored value afterwards. The current assertion, which compares Encrypting of the mailed password with the column, proves that the mail and the database agree. It does not prove that anything was written. If the page mailed back the old password unchanged, encrypting it would still match the column. The mailed password is eight letters or digits taken from the mail by the regex, probably generated at random. Drawing the previous value again is so unlikely that the inequality is a sound check. I also assert that the extracted password is not empty. If the regex fails to match, Groups[1].Value is empty, and the later equality would then fail with a confusing message about encrypted text rather than a clear one about the mail body.

FailedUpdateMailsNothing already proves that no mail is sent when the update fails. I add a read of the password before the trigger is created and an equality check after the trigger is dropped. The trigger blocks every update of tblUser, so the value cannot move through an UPDATE. The check still pins that the page does not reach the password some other way, and it matches the other failure tests. The trigger is still dropped right after the submit and before any assert, so a failing assert still cannot leave it in place. I replace the inline mail comparison there with the new helper.

In BlankEmailIsNotValidAndLogged the existing message and "NY" checks stay as they are. Around them I take a listing of the mail folder and the stored password of TESTUSER2 first. Afterwards I assert that no mail file appeared and that the password is unchanged. The reasoning is the same as for the failed update. A new password that can never reach the user must not replace the old one, because the user would then be locked out.

The new Fact posts an ID that is probably absent from users.sql, "NOUSER", together with TESTUSER1's correct question and answer. I do not know the exact text the page shows for an unknown ID, so I do not pin a message. Instead I assert that the page says neither "Your password has been reset" nor "Email-Id provided is not valid". Either text would mean it got past the user lookup. I also assert that the tblUser count for that ID is "0" and that no mail file appeared. The count query goes through Sql, and with -N -B and Trim a COUNT(*) comes back as the bare string "0". That makes a direct string comparison safe.

One edge case concerns the lower-case row of the Theory. The password helper must be called with "TESTUSER1", not "testuser1". The query compares sUserId with a string literal, and whether MySQL matches it without regard to case depends on the column collation. Calling ToUpperInvariant on the ID before the lookup keeps the check independent of that. The post itself still sends the lower-case text, which is the point of that row.

There is also ordering to think about. Tests within one xUnit class run one after another by default, but in no fixed order. The Theory rows never change the database, and neither does the unknown-ID test. So they cannot upset the "YY" and "NY" single-row log checks in the other tests, whichever order they run in. Every mail check stays a before-and-after comparison, as the header comment requires for the shared folder. No check assumes the folder starts empty.

Under the present lines, posting ("TESTUSER1", "3", "Blue Lagoon") is simply never tried. Under the new lines it must yield "Information provided is incorrect", the same sPassword as before, and an empty set of new mail files. Posting ("TESTUSER2", "3", "Pune") already yields "Email-Id provided is not valid" and "NY". It must now also leave TESTUSER2's password in place and add no file under MAILDIR/new.

Nothing outside this class calls these members, so renaming nothing and adding private helpers is safe. Theory and InlineData come from the Xunit namespace that the file already imports, so no new using is needed. The indentation, the str and arr prefixes, the comment style and the direct use of .Result all follow what the class already does.

@@ -67,6 +67,20 @@
 			return Post("btnSubmit", strClientID, strQuest, strAns).Content.ReadAsStringAsync().Result;
 		}
 
+		private string[] NewMails(string[] arrOldMails)
+		{
+			// The folder is shared by all tests, so only the files that were not there before
+			// belong to the request under test.
+			return Directory.GetFiles(strMailDir).Except(arrOldMails).ToArray();
+		}
+
+		private static string PasswordOf(string strUserId)
+		{
+			// Only the fixed upper-case IDs of users.sql are passed here, so they are quoted
+			// directly into the query.
+			return Sql("SELECT sPassword FROM tblUser WHERE sUserId = '" + strUserId + "'");
+		}
+
 		[Fact]
 		public void OpensWithTheQuestionsOfTheDatabase()
 		{
@@ -90,6 +104,7 @@
 		public void RightAnswerResetsThePasswordAndMailsIt()
 		{
 			string[] arrOldMails = Directory.GetFiles(strMailDir);
+			string strOldPassword = PasswordOf("TESTUSER1");
 			// The ID is typed in lower case, yet the mail names TESTUSER1, so the page matches the
 			// ID without regard to case.
 			Assert.Contains("Your password has been reset", Submit("testuser1", "2", "Blue Lagoon"));
@@ -102,9 +117,14 @@
 			Assert.Contains("12 Park Road<br>Hill View<br>Mumbai 400001", strMail);
 			Assert.Contains("Client ID: TESTUSER1", strMail);
 			string strPassword = Regex.Match(strMail, "New password: ([A-Za-z0-9]{8})<").Groups[1].Value;
+			// An empty match means the mail carries no well-formed password at all.
+			Assert.NotEmpty(strPassword);
 			// Encrypting the mailed plain password with the same configured key must reproduce the
 			// stored column, which proves that the mail and the database agree.
-			Assert.Equal(CommonMethods.Encrypting(strPassword), Sql("SELECT sPassword FROM tblUser WHERE sUserId = 'TESTUSER1'"));
+			Assert.Equal(CommonMethods.Encrypting(strPassword), PasswordOf("TESTUSER1"));
+			// The stored value must really change; eight random characters that repeat the old
+			// password are too unlikely to matter.
+			Assert.NotEqual(strOldPassword, PasswordOf("TESTUSER1"));
 			// Both flags are "Y": a password was sent, and a forgot-password request was made.
 			Assert.Equal("YY", Sql("SELECT CONCAT(cPwdSent, cForgotPwd) FROM tblMailerLog WHERE sUserId = 'TESTUSER1'"));
 		}
@@ -113,6 +133,7 @@
 		public void FailedUpdateMailsNothing()
 		{
 			string[] arrOldMails = Directory.GetFiles(strMailDir);
+			string strPassword = PasswordOf("TESTUSER1");
 			// The trigger raises SQLSTATE 45000 on every tblUser update, which forces the page's
 			// failure path; it is dropped before the asserts, so a failing assert cannot leave it
 			// in place.
@@ -120,28 +141,63 @@
 			string strPage = Submit("TESTUSER1", "2", "Blue Lagoon");
 			Sql("DROP TRIGGER trgFailUpdate");
 			Assert.Contains("Your password could not be reset", strPage);
+			// The stored value must still be the one from before the request.
+			Assert.Equal(strPassword, PasswordOf("TESTUSER1"));
 			// No new mail file may appear, because a password that could not be stored must not be
 			// mailed.
-			Assert.Empty(Directory.GetFiles(strMailDir).Except(arrOldMails));
-		}
-
-		[Fact]
-		public void WrongAnswerChangesNothing()
-		{
+			Assert.Empty(NewMails(arrOldMails));
+		}
+
+		// Each row pairs a known client ID with a question and answer that do not belong together:
+		// a wrong answer, the right answer to another question, another user's question and
+		// answer in both directions, and a wrong answer typed with the ID in lower case.
+		[Theory]
+		[InlineData("TESTUSER1", "2", "Green Lagoon")]
+		[InlineData("TESTUSER1", "3", "Blue Lagoon")]
+		[InlineData("TESTUSER1", "3", "Pune")]
+		[InlineData("TESTUSER2", "2", "Blue Lagoon")]
+		[InlineData("testuser1", "2", "Green Lagoon")]
+		public void WrongAnswerChangesNothing(string strClientID, string strQuest, string strAns)
+		{
+			// The stored ID is upper case, so the lookup does not depend on the column collation.
+			string strUserId = strClientID.ToUpperInvariant();
+			string[] arrOldMails = Directory.GetFiles(strMailDir);
 			// The stored value is read before and after the wrong answer, so any write at all
 			// would show up as a difference.
-			string strPassword = Sql("SELECT sPassword FROM tblUser WHERE sUserId = 'TESTUSER1'");
-			Assert.Contains("Information provided is incorrect", Submit("TESTUSER1", "2", "Green Lagoon"));
-			Assert.Equal(strPassword, Sql("SELECT sPassword FROM tblUser WHERE sUserId = 'TESTUSER1'"));
+			string strPassword = PasswordOf(strUserId);
+			Assert.Contains("Information provided is incorrect", Submit(strClientID, strQuest, strAns));
+			Assert.Equal(strPassword, PasswordOf(strUserId));
+			// A refused request must not mail anything.
+			Assert.Empty(NewMails(arrOldMails));
 		}
 
 		[Fact]
 		public void BlankEmailIsNotValidAndLogged()
 		{
+			string[] arrOldMails = Directory.GetFiles(strMailDir);
+			string strPassword = PasswordOf("TESTUSER2");
 			// The answer is right, but the address is not valid; the log row then reads "N" for
 			// password sent and "Y" for the forgot-password request.
 			Assert.Contains("Email-Id provided is not valid", Submit("TESTUSER2", "3", "Pune"));
 			Assert.Equal("NY", Sql("SELECT CONCAT(cPwdSent, cForgotPwd) FROM tblMailerLog WHERE sUserId = 'TESTUSER2'"));
+			// With no address to send to, no mail may appear, and the stored password must stay,
+			// since a new one could never reach the user.
+			Assert.Empty(NewMails(arrOldMails));
+			Assert.Equal(strPassword, PasswordOf("TESTUSER2"));
+		}
+
+		[Fact]
+		public void UnknownClientIDIsRefused()
+		{
+			string[] arrOldMails = Directory.GetFiles(strMailDir);
+			// NOUSER is not among the users of users.sql, so even the right question and answer
+			// of a known user must not get it past the lookup.
+			string strPage = Submit("NOUSER", "2", "Blue Lagoon");
+			Assert.DoesNotContain("Your password has been reset", strPage);
+			Assert.DoesNotContain("Email-Id provided is not valid", strPage);
+			// The page must neither create a row for the unknown ID nor mail anything.
+			Assert.Equal("0", Sql("SELECT COUNT(*) FROM tblUser WHERE sUserId = 'NOUSER'"));
+			Assert.Empty(NewMails(arrOldMails));
 		}
 	}
 }
